Answering a Ping means copying its fields into a Pong by hand, and a ping that arrived without a token gets answered with an empty one. Let a Ping produce its own matching Pong for a given pong time, so the echo keeps an absent token absent.

Token on Ping reads through `token ?? string.Empty`, so the public getter cannot distinguish a token that was never set from one set to an empty string. That suits display, but not echoing. The connector that answers pings fills a Pong with `Token = ping.Token` and `PingUtcTime = ping.PingUtcTime`, so an absent token passes through the getter and lands in the Pong as a real, empty value.

The ping is the natural place to build the answer, because only it can see its own backing field. A CreatePong method there takes the pong time, hands over `token` directly and copies `pingUtcTime`. Making the getter return null would also carry the absence across, but it would break every reader that relies on never getting null. Asking each caller to check ShouldSerializeToken first would work too, yet it leaves the same trap for the next one. I also want the comment by the getter to warn about copying, since that is where the mistake starts.

Take a ping with no token and a ping time of 1500, answered at 1620. Copying through the properties gives a Pong whose token is assigned "", with times 1500 and 1620. With CreatePong(1620) the times are the same, but the token assigned is null. For a ping with token "abc", both routes give "abc", 1500 and 1620. A token deliberately set to "" stays "" as well, because the field holds that string rather than null.

The method only adds to the class, so hand-built Pongs keep working as they do, and the connector has to switch to it separately to benefit. It takes the pong time from the caller and reads no clock; the value probably has to share the base of the ping time. Unknown fields held in the extension object are not echoed. A test should pin the unset, empty and non-empty token cases through ShouldSerializeToken on the resulting Pong, plus both times, including zero.

@@ -25,6 +25,8 @@
     {
         // Reading never returns null: an unset token reads as an empty string. Use
         // ShouldSerializeToken rather than the getter to tell "unset" from "set to empty".
+        // Copying this value into another message turns "unset" into "set to empty"; CreatePong
+        // keeps the difference.
         get => token ?? string.Empty;
         set => token = value;
     }
@@ -52,6 +54,21 @@
     {
         get => pingUtcTime;
         set => pingUtcTime = value;
+    }
+
+    /// <summary>
+    /// Builds the answer to this ping: token and ping time are echoed, and the caller supplies the
+    /// pong time on the same scale as PingUtcTime. Unknown fields are not carried over.
+    /// </summary>
+    public Pong CreatePong(long pongUtcTime)
+    {
+        return new Pong
+        {
+            // Reads the backing field, not the getter, so an unset token stays unset in the answer.
+            Token = token,
+            PingUtcTime = pingUtcTime,
+            PongUtcTime = pongUtcTime,
+        };
     }
 
     /// <summary>
